Disposing an `OutlookItem` does not always let go of the underlying COM object. With `comRecursiveDispose` set to false it is released only once so it stays usable, for example for restoring explorers. Afterwards the wrapper can't say which case applied, and its own documentation sends people to check the COM object themselves. Let callers ask a wrapper, also after disposal, whether the COM object is still held, was fully released, or still had references, and how many. If the release gives no usable count, say so rather than guess. What gets released must stay the same.

The class summary is frank about a gap: disposing the wrapper may leave the wrapped COM object alive, and the reader is told to check on the COM object to see if it still exists. That is awkward advice, because the moment the wrapper is disposed is exactly when it sets `comItem` to null. Whoever wants to know has to have kept a separate reference to the very object they were trying to let go of.

The information needed is already in hand during disposal. In the recursive branch, `OutlookUtils.SafelyReleaseObject` returns a number which goes into `counter` and steers the loop. Once the loop ends, that number is forgotten. In the other branch the same call is made as a bare statement and its result is dropped on the spot. So the need is not for a new COM query but for keeping an answer that the wrapper already receives.

The second branch is where it matters most. Its comment says a single release keeps the object usable again, for example for restoring explorers. Whether that holds depends on how many references existed beforehand: if the wrapper had the only one, a single release leaves nothing to use. A caller that wants to restore something has no way to tell these two outcomes apart from the wrapper.

I record the last returned count in a private nullable field, `comReferencesLeft`, and offer two ways to read it. `GetCOMReferencesLeft` gives the raw number, and `GetCOMReleaseState` turns it into one of four named outcomes. The precedent is `comHashCode`, which is kept precisely so that it can be asked for on a disposed object, and the new accessors sit next to `GetCOMHashCode` and follow its naming.

A plain boolean such as "is released" would be smaller, but it would blur cases that differ. A wrapper that is not disposed yet, one whose object has references left, and one whose release produced no sensible count would all come out as false. The first needs a dispose, the second may be fine by design, and the third deserves a closer look, so I prefer an enum. I nest it in `OutlookItem` so that it adds no new top-level name to the namespace.

Another option is to query the reference count on demand after disposal. That would mean holding on to the COM object, which defeats the purpose of disposing it. Keeping a number costs nothing and holds nothing alive. The price is that the number is a snapshot: other code may release or acquire references later, and the documentation of the accessors has to say so plainly.

Take a wrapper with `comRecursiveDispose` true whose release calls return 2, 1 and 0. Today the loop runs three times, stops at 0, and the 0 is lost. With the change it runs the same three times, then stores 0, so `GetCOMReferencesLeft` gives 0 and `GetCOMReleaseState` gives `Released`. Now take the same returns with `comRecursiveDispose` false. Today there is one call and its 2 is discarded. Afterwards there is still one call, but the 2 is kept and the state is `StillReferenced`.

The loop condition is `counter > 0`, so it also ends on a negative value. I do not know from here what the helper returns when a release fails; a negative number is probably its way of saying so, and that should be checked. Treating a negative value as "released" would be a claim the wrapper cannot back, so it maps to `Unknown`. It also follows that the recursive branch can never end in `StillReferenced`, since a positive count always leads to another round.

The field is nullable rather than starting at -1 the way `comHashCode` does. A starting value of -1 could not be told apart from a negative result from the helper. Null means that no release has been recorded. On a wrapper that is not disposed the state is `Held`, decided by the `disposed` flag before the count is looked at. On a disposed wrapper with no recorded count, which could happen if a subclass gives up the COM object itself, the state is `Unknown`.

I assign the field after the loop rather than inside it, so a count from a half-finished loop is never stored. If the helper were to throw partway, the exception would travel as it does now and nothing would be recorded. The number of release calls and their order do not change in either branch, and `comItem` is still set to null afterwards.

`OutlookExplorer`, `OutlookMailItem` and `OutlookWindowInspector` derive from this class, so they gain the accessors without any work. The protected fields and existing methods keep their names and types, so those subclasses should compile as before. Two comments need attention: the class summary should point at the new accessor instead of sending people to the COM object, and the description of `comRecursiveDispose` should say that the outcome can be asked for, because that flag decides which outcomes are possible.

Tests should pin the mapping first. A fresh wrapper reports `Held` and a null count. Recursive disposal ending in 0 reports `Released`. A single release returning 2 reports `StillReferenced` with a count of 2, while a single release returning 0 reports `Released`, which is the case a restoring caller cares about. A negative return reports `Unknown` and exposes the number unchanged. It is also worth checking that the number of calls to the helper is the same as before in both modes. Since the helper is static, such tests probably need a real COM object or some seam around it.

@@ -10,10 +10,37 @@
     /// <summary>
     /// Wrapper for some of MS Outlook's objects
     /// Just making things easier :)
-    /// May not be COM-save in the sense, that when 'this' is disposed, the wrapped COM object may not be disposed. Check on the COM object to see if it still exists.
+    /// May not be COM-save in the sense, that when 'this' is disposed, the wrapped COM object may not be disposed.
+    /// Call <see cref="GetCOMReleaseState"/> after disposing to see what became of it.
     /// </summary>
     public class OutlookItem : IDisposable
     {
+        /// <summary>
+        /// What the wrapper knows about the release of its COM object.
+        /// </summary>
+        public enum ComReleaseState
+        {
+            /// <summary>
+            /// The wrapper is not disposed yet.
+            /// </summary>
+            Held,
+
+            /// <summary>
+            /// The wrapper is disposed and no references were left.
+            /// </summary>
+            Released,
+
+            /// <summary>
+            /// The wrapper is disposed, but references were left, so the COM object may still be usable.
+            /// </summary>
+            StillReferenced,
+
+            /// <summary>
+            /// The wrapper is disposed, but there is no usable reference count.
+            /// </summary>
+            Unknown
+        }
+
         protected Logger logger;
 
         /// <summary>
@@ -27,12 +54,18 @@
         private bool disposed = false;
 
         /// <summary>
+        /// Count returned by the last release of the wrapped object; <c>null</c> as long as no release was recorded
+        /// </summary>
+        private int? comReferencesLeft = null;
+
+        /// <summary>
         /// Hashcode of the wrapped object, to be able to call GetHashCode on a disposed object
         /// </summary>
         protected int comHashCode = -1;
 
         /// <summary>
         /// Should we completely clean up, or should the object be usable again (e.g. for restoring explorers)
+        /// If <c>false</c>, only one reference is released; <see cref="GetCOMReleaseState"/> tells whether others were left.
         /// </summary>
         protected bool comRecursiveDispose = true;
 
@@ -89,12 +122,14 @@
                     {
                         counter = OutlookUtils.SafelyReleaseObject(comItem);
                     } while (counter > 0);
+                    // Zero or negative here; a negative count is reported as unknown.
+                    comReferencesLeft = counter;
                 }
                 else
                 {
                     // A single release keeps the object usable again, e.g. for restoring
-                    // explorers.
-                    OutlookUtils.SafelyReleaseObject(comItem);
+                    // explorers. The count tells whether anything is left to be used.
+                    comReferencesLeft = OutlookUtils.SafelyReleaseObject(comItem);
                 }
                 comItem = null;
             }
@@ -110,5 +145,31 @@
         {
             return comHashCode;
         }
+
+        /// <summary>
+        /// Returns the number of references that were left when the wrapper released the COM object.
+        /// This is a snapshot: references released or added elsewhere afterwards are not reflected.
+        /// </summary>
+        /// <returns>Count returned by the last release, or <c>null</c> if no release was recorded</returns>
+        public int? GetCOMReferencesLeft()
+        {
+            return comReferencesLeft;
+        }
+
+        /// <summary>
+        /// Returns what became of the underlaying COM object, as of the moment the wrapper was disposed.
+        /// </summary>
+        /// <returns>State of the underlaying COM object as far as the wrapper knows</returns>
+        public ComReleaseState GetCOMReleaseState()
+        {
+            if (!disposed)
+                return ComReleaseState.Held;
+
+            // Without a valid count nothing can be said about the COM object.
+            if (comReferencesLeft == null || comReferencesLeft < 0)
+                return ComReleaseState.Unknown;
+
+            return comReferencesLeft == 0 ? ComReleaseState.Released : ComReleaseState.StillReferenced;
+        }
     }
 }
